The three mini logger delete-factory classes for humidity, temperature and pressure each carry their own copy of the same frame serializer. The only real difference between them is the value type they report, yet the field order is repeated three times and held together only by a comment asking each copy to match the humidity one. Any future change to the frame, or a new value type, has to be made in several places and can silently drift. Please have the frame layout defined once, with identical bytes on the wire and unchanged class names and firmware tags.

Right now each of the three public classes derives from DeleteAcquiredDataFactory_RfMiniLogger, declares ISerializeWriteParameter, overrides ValueType and then writes out its own SerializeWriteParameter. All three bodies are the same seven calls in the same order. First comes ms.Write(TimeoutMs) through the Write extension. Then come WriteByte calls for the AdjustCommand cast to byte, the ValueType cast to byte, Index, GetAdjustInfo and DeleteIndex, and finally ms.ToArray(). The temperature copy even says in a comment that its order must match the humidity class field for field. That is a sign the duplication is already seen as a hazard and is only being held together by convention.

The cause is simple. The layout does not depend on which subclass is serializing, because every value it reads is either inherited or the virtual ValueType. Nothing in the frame needs to live in the leaf classes. The per-type knowledge is already isolated in the ValueType override. Only the serializer was copied along with it.

I want the frame written in exactly one place. That place should be able to read TimeoutMs, AdjustCommand, Index, GetAdjustInfo and DeleteIndex the same way the current copies do. Those members come from DeleteAcquiredDataFactory_RfMiniLogger and its ancestors, and some of them may well be protected. A free-standing static helper that takes an instance would only work if every one of them is public, and I would rather not depend on that. An abstract class in this file, deriving from DeleteAcquiredDataFactory_RfMiniLogger and implementing ISerializeWriteParameter, sits inside the inheritance chain. It can read those members exactly as the leaf classes do today. The extension call ms.Write(TimeoutMs) also resolves the same way there, because it is in the same namespace with the same usings. The width of the timeout on the wire therefore cannot change.

Editing DeleteAcquiredDataFactory_RfMiniLogger itself would be another natural home. That type lives elsewhere, though, and probably serves purposes this file does not know about. Putting the serializer there would also make every other subclass of it an ISerializeWriteParameter, which is a wider change than asked. Keeping the shared class here limits the effect to these three frames.

The new class has to be public and abstract. It must be public because the three public leaf classes will derive from it, and C# rejects a public class with a less accessible base. It must be abstract because it has no ValueType of its own and must never be used as a command by itself. I deliberately give it none of the ClassNiceName, RfWriteCommand or FirmwareIdIdentify attributes. The command lookup is probably driven by those attributes on concrete types, so an untagged abstract class should stay invisible to it. Whether anything scans for ISerializeWriteParameter implementers without skipping abstract types still has to be checked, but the attribute-based tagging makes that unlikely.

The leaf classes keep their names, their attributes and their ValueType overrides exactly as they are. Only their base changes to the shared class, and their serializer bodies go away. I drop the explicit ISerializeWriteParameter from their declarations because it is inherited. Type.GetInterfaces and any `is ISerializeWriteParameter` test still report it for each concrete class. Callers that call SerializeWriteParameter through the interface or on the concrete type reach the inherited public method. The method is public and non-virtual, as each copy was, so dispatch behaves the same. Each concrete class still derives, one level further up, from DeleteAcquiredDataFactory_RfMiniLogger, so casts to that type keep working.

For a concrete example, take the humidity class today. SerializeWriteParameter produces the timeout bytes from the Write overload. Then it writes the low eight bits of AdjustCommand, the low eight bits of MeasurePointType.Humi, and Index and GetAdjustInfo, which the base fixes at 0. Last comes DeleteIndex. Under the new arrangement the shared method reads ValueType through the virtual property, gets MeasurePointType.Humi from the same override, and emits the same bytes in the same order. A pressure instance gives the same timeout bytes and command byte, then the Pressure byte, then 0, 0 and its DeleteIndex, exactly as its own copy does now. The length stays the timeout width plus five single bytes in every case.

The firmware tagging is not touched. Humidity and temperature still carry both RfMiniLoggerIxdalinHT and RfMiniLoggerIxdalinBT, and pressure still carries only the BT one. That asymmetry is described in the header comment and is a property of the leaf classes, not of the frame.

Several comments need mending so they stay true. The file header says each class writes the same sequence, which will no longer be literally so, so it should say the sequence is written once by a shared base. The summary on the humidity serializer about where the timeout, command, index and adjust info come from moves to the shared class, where it still applies. The inline notes about the timeout width, the enum truncation, the one-byte fields and the shape of the returned array move with the code they describe. The temperature comment about matching the humidity order goes away, because there is nothing left to match. The temperature ValueType comment and the pressure ValueType summary, which say the value type is the only difference, remain accurate. They are now, if anything, more literally true.

There are few edge cases here, since no value is computed differently. The one thing worth thinking about is a subclass that forgets to override ValueType. If the base declares it abstract, the compiler already catches that. If it is virtual, the shared method would write whatever the base returns, which is the same thing a copied serializer would have done. Nothing gets worse. Adding a fourth value type now needs only a small class with attributes and a ValueType override, with no serializer to copy.

A test should pin down the bytes rather than the structure. For each of the three classes it should construct an instance with a known TimeoutMs, AdjustCommand and DeleteIndex, and assert the whole SerializeWriteParameter output. That means the timeout bytes, the command byte, the value type byte, two zero bytes and the delete index, so any drift in order or width is caught. It should also assert that each concrete type still implements ISerializeWriteParameter and still carries its FirmwareIdIdentify attributes. The new abstract class should be checked to carry none of them.

@@ -1,9 +1,9 @@
 /*
  * Builds RF adjust frames that delete factory-acquired humidity, temperature or pressure data on
- * mini logger firmwares. Each class overrides ValueType and writes the same sequence. TimeoutMs
- * comes first, then single bytes for adjust command, value type, index, adjust info and delete
- * index. Pressure lists only the BT firmware, so it is tagged for one firmware where humidity and
- * temperature list two.
+ * mini logger firmwares. Each class overrides ValueType only; the byte sequence is written once by
+ * a shared abstract base. TimeoutMs comes first, then single bytes for adjust command, value type,
+ * index, adjust info and delete index. Pressure lists only the BT firmware, so it is tagged for one
+ * firmware where humidity and temperature list two.
  */
 using System;
 using System.Linq;
@@ -14,24 +14,12 @@
 namespace galsaVex.Driver.DeleteAcquiredFactory
 {
     /// <summary>
-    /// The humidity and temperature classes each list both mini logger firmwares, so either
-    /// firmware resolves to the same frame.
+    /// Writes the delete frame shared by every mini logger value type; subclasses supply only
+    /// ValueType. The timeout and adjust command come from DeleteAcquiredDataFactoryRf. Index and
+    /// adjust info are fixed at 0 by DeleteAcquiredDataFactory_RfMiniLogger.
     /// </summary>
-    [ClassNiceName("Delete factory acquired: humi")]
-    [RfWriteCommand(RfCommand.Adjust)]
-    [FirmwareIdIdentify(FirmwareID.RfMiniLoggerIxdalinHT)]
-    [FirmwareIdIdentify(FirmwareID.RfMiniLoggerIxdalinBT)]
-    public class DeleteAcquiredDataFactoryHumi_RfMiniLogger : DeleteAcquiredDataFactory_RfMiniLogger, ISerializeWriteParameter
+    public abstract class DeleteAcquiredDataFactoryFrame_RfMiniLogger : DeleteAcquiredDataFactory_RfMiniLogger, ISerializeWriteParameter
     {
-        public override MeasurePointType ValueType
-        {
-            get { return MeasurePointType.Humi; }
-        }
-
-        /// <summary>
-        /// The timeout and adjust command come from DeleteAcquiredDataFactoryRf. Index and adjust
-        /// info are fixed at 0 by DeleteAcquiredDataFactory_RfMiniLogger.
-        /// </summary>
         public byte[] SerializeWriteParameter()
         {
             using (var ms = new System.IO.MemoryStream())
@@ -47,8 +35,25 @@
                 ms.WriteByte(Index);
                 ms.WriteByte(GetAdjustInfo);
                 ms.WriteByte(DeleteIndex);
+                // The returned array holds the timeout bytes followed by five single bytes.
                 return ms.ToArray();
             }
+        }
+    }
+
+    /// <summary>
+    /// The humidity and temperature classes each list both mini logger firmwares, so either
+    /// firmware resolves to the same frame.
+    /// </summary>
+    [ClassNiceName("Delete factory acquired: humi")]
+    [RfWriteCommand(RfCommand.Adjust)]
+    [FirmwareIdIdentify(FirmwareID.RfMiniLoggerIxdalinHT)]
+    [FirmwareIdIdentify(FirmwareID.RfMiniLoggerIxdalinBT)]
+    public class DeleteAcquiredDataFactoryHumi_RfMiniLogger : DeleteAcquiredDataFactoryFrame_RfMiniLogger
+    {
+        public override MeasurePointType ValueType
+        {
+            get { return MeasurePointType.Humi; }
         }
     }
 
@@ -56,54 +61,24 @@
     [RfWriteCommand(RfCommand.Adjust)]
     [FirmwareIdIdentify(FirmwareID.RfMiniLoggerIxdalinHT)]
     [FirmwareIdIdentify(FirmwareID.RfMiniLoggerIxdalinBT)]
-    public class DeleteAcquiredDataFactoryTemp_RfMiniLogger : DeleteAcquiredDataFactory_RfMiniLogger, ISerializeWriteParameter
+    public class DeleteAcquiredDataFactoryTemp_RfMiniLogger : DeleteAcquiredDataFactoryFrame_RfMiniLogger
     {
         public override MeasurePointType ValueType
         {
             // This is the only value that differs from the humidity frame above.
             get { return MeasurePointType.Temp; }
         }
-
-        public byte[] SerializeWriteParameter()
-        {
-            using (var ms = new System.IO.MemoryStream())
-            {
-                // The order must match the humidity class field for field.
-                ms.Write(TimeoutMs);
-                ms.WriteByte((byte)AdjustCommand);
-                ms.WriteByte((byte)ValueType);
-                ms.WriteByte(Index);
-                ms.WriteByte(GetAdjustInfo);
-                ms.WriteByte(DeleteIndex);
-                return ms.ToArray();
-            }
-        }
     }
 
     [ClassNiceName("Delete factory acquired: Pressure")]
     [RfWriteCommand(RfCommand.Adjust)]
     [FirmwareIdIdentify(FirmwareID.RfMiniLoggerIxdalinBT)]
-    public class DeleteAcquiredDataFactoryPressure_RfMiniLogger : DeleteAcquiredDataFactory_RfMiniLogger, ISerializeWriteParameter
+    public class DeleteAcquiredDataFactoryPressure_RfMiniLogger : DeleteAcquiredDataFactoryFrame_RfMiniLogger
     {
         /// <summary>
         /// The pressure value type is the only difference from the other two mini logger frames.
         /// </summary>
         public override MeasurePointType ValueType { get { return MeasurePointType.Pressure; } }
-
-        public byte[] SerializeWriteParameter()
-        {
-            using (var ms = new System.IO.MemoryStream())
-            {
-                ms.Write(TimeoutMs);
-                ms.WriteByte((byte)AdjustCommand);
-                ms.WriteByte((byte)ValueType);
-                ms.WriteByte(Index);
-                ms.WriteByte(GetAdjustInfo);
-                ms.WriteByte(DeleteIndex);
-                // The returned array holds the timeout bytes followed by five single bytes.
-                return ms.ToArray();
-            }
-        }
     }
 
 }
